The voice services list cannot be opened for a particular mode. Links to it never carry the current mode, and a VSMode argument that does arrive on its URL is ignored, so a user who works in one mode loses it on the way back. Pages should be able to link to the list for a mode they choose, and to opt in to keeping the current mode on their links back. The list should accept VSMode as optional and treat an unrecognised value as an invalid navigation request. Links built today, and the pages below the list, must behave as they do now.

The helper carries two values between voice service pages, the ID and the mode. The comment at the head of the file states the rule: arguments are checked, copied into view state and written back into URLs, and the primary voice services URL is exempt from all three steps. For the ID that is right, since a list has no single current service. For the mode it is too blunt, because a list can sensibly be opened for one mode.

The effect shows on the way back from a page below the list. Such a page holds an ID and a mode in view state. When it builds a client click command that selects a record, the ID goes into the arguments as SelectID, but for the primary URL nothing adds the mode. The list learns which row to select and not which mode the user was in.

The other direction is closed as well. A URL for the list that already has VSMode=MRD in it is neither checked nor stored here, so VoiceServiceMode on the list does not reflect it. The list page reads VoiceServiceMode from this helper, so that property is the natural place for the value to arrive. What the page then does with it on first load still has to be checked in the page itself.

I could simply lift the exemption and treat the primary URL like the others. That would be wrong twice over: plain links to the list carry no arguments and would become invalid requests, and a VSID would be demanded where there is no current service. So VSMode has to be optional on the list, and VSID stays out of it.

I could also always append the mode to links back to the list. That changes every list URL that existing pages build, and some of those pages may well want the full list. An explicit switch on the helper, off by default, leaves them alone. A page that wants the mode kept sets PassModeToPrimaryUrl when it creates its helper, and links that go through BuildContentNavigationUrl for the primary URL then follow it.

The switch only covers the current mode. A page that wants to offer the list for some other mode has no clean way to do it, because the argument key is a protected constant. BuildPrimaryNavigationUrlForMode and its client click counterpart take the mode as a parameter and keep the key inside the class. Both go through the virtual BuildContentNavigationUrl, so a subclass that overrides it, as the regions helper does, still has its say.

The two routes meet in one method, so precedence matters. If the arguments already contain VSMode, the switch leaves it alone. That also settles the case of asking for None explicitly: the for-mode method writes the numeric value of None, and a switch that is on does not replace it with the current mode. When the switch is on but the current mode is None, no argument is added, because there is nothing to keep.

Take a page in mode ARD that builds a link to the list with an empty dictionary. Under the present lines the base method receives the dictionary still empty, and the URL has no mode. Under the new lines with the switch on, it receives VSMode with the number of ARD, in the same numeric form the pages below the list already get. With the switch off it still receives the empty dictionary.

Writing into the caller's dictionary needs care. For pages below the list the code uses Add, which throws if the key is already there. If a page built a list link and then a link to a lower page from the same dictionary, a VSMode left behind by the first call would make the second one throw. WithMode therefore returns a copy with the mode set. It also accepts a null dictionary, since a link to the list needs no other arguments.

On the receiving side the check is stricter than the one next to it. The existing branch relies on Enum.Parse, which rejects an unknown name but accepts any number in range, even one with no member behind it. For VSMode=99, assuming no mode has that value, Enum.Parse succeeds. On the list that argument is ignored today; under the new lines IsKnownMode also asks Enum.IsDefined, so it becomes an InvalidNavigationRequestException. I keep this check to the list, because tightening the lower pages is a separate decision.

IsKnownMode catches OverflowException as well as ArgumentException, because a number too large for the enum's underlying type raises the former. An empty value raises ArgumentException and is rejected too. This is a visible difference for a hand-written list URL: a VSMode that makes no sense used to pass unnoticed and is now refused. A URL without the argument takes neither new branch, and HasModeArgument tolerates missing arguments altogether.

In Initialise the new branch stores only the mode. The neighbouring branch also casts the parent of ContentNavBar to VoiceServicesNavigationBar and sets the mode on it. I do not repeat that for the list, because that bar probably belongs to the pages below it, and a failed cast there would end in a null reference. The value is stored before base.Initialise runs, which matches the existing order.

Two comments have to follow. The header can no longer call the primary URL exempt from all three steps, and the summary of VoiceServiceMode has to say what the value means on the list. The VSID side of the header stays true: the pages below the list still require and pass both arguments, and the list never needs an ID.

Tests should pin down both ends. For building: switch off gives no VSMode on a list link, switch on gives the current mode's number, a mode already supplied wins, None adds nothing, and the caller's dictionary is unchanged afterwards. For receiving: no argument is accepted, MRD is stored as MRD, and an unknown name, an undefined number and an oversized number each give the invalid navigation exception. One further case should build a link to a lower page with the switch on and find exactly one VSID and one VSMode, as before.

@@ -1,8 +1,10 @@
 /*
  * Carries the voice service ID and mode between voice service pages. Navigation arguments are
  * checked, copied into view state on initialisation, and written back into the arguments when URLs
- * to other pages are built. The primary voice services URL is exempt from all three steps, so only
- * the pages below it require and pass the VSID and VSMode arguments. It also picks a grid icon per
+ * to other pages are built. The pages below the primary voice services URL require and pass both
+ * the VSID and VSMode arguments. The primary URL never needs a VSID; it accepts an optional VSMode
+ * that names the mode the list is opened for, and links to it carry one only when the page asks
+ * for that. The class also picks a grid icon per
  * mode, builds the title bar prefix from the voice service's record name, and offers static
  * helpers that keep a field value only for DMVS provisioning.
  */
@@ -53,7 +55,8 @@
       }
 
       /// <summary>
-      /// Defaults to Velrarix when no mode has been stored.
+      /// The mode of the current voice service. On the primary URL it is the mode the request
+      /// asked the list to be opened for. It is None as long as no mode has been stored.
       /// </summary>
       public eVoiceServiceMode VoiceServiceMode
       {
@@ -70,6 +73,13 @@
          }
          set { this.ViewState[VoiceServiceMode_ViewStateKey] = value; }
       }
+
+      /// <summary>
+      /// When true, URLs built for the primary voice services page carry the current mode, so that
+      /// the list is opened for the mode the user was working in. Off by default. It is not kept in
+      /// view state, so a page sets it each time it creates its helper.
+      /// </summary>
+      public bool PassModeToPrimaryUrl { get; set; }
       #endregion NavArgs Properties
 
       public static string GetVoiceServiceGridIconByMode(eVoiceServiceMode vsMode)
@@ -118,6 +128,15 @@
             catch (FormatException) { throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);}
             catch (ArgumentException) { throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);}
          }
+         else if (HasModeArgument(theNavCmd))
+         {
+            // The mode is optional on the primary URL, but one that is given must be a mode that
+            // the enum defines.
+            if (!IsKnownMode(theNavCmd.InitArgs[VoiceServiceMode_ArgKey]))
+            {
+               throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
+            }
+         }
       }
 
       public override void Initialise(NavigationCommand theNavCmd)
@@ -130,6 +149,12 @@
             this.VoiceServiceMode = (eVoiceServiceMode)Enum.Parse(typeof(eVoiceServiceMode), theNavCmd.InitArgs[VoiceServiceMode_ArgKey]);
             (ContentControl.ContentNavBar.Parent as VoiceServicesNavigationBar).VoiceServiceMode = VoiceServiceMode;
          }
+         else if (HasModeArgument(theNavCmd))
+         {
+            // The list has no current voice service, so only the mode is stored and the
+            // navigation bar is left alone.
+            this.VoiceServiceMode = (eVoiceServiceMode)Enum.Parse(typeof(eVoiceServiceMode), theNavCmd.InitArgs[VoiceServiceMode_ArgKey]);
+         }
 
          base.Initialise(theNavCmd);
       }
@@ -144,6 +169,14 @@
             // key.
             theInitArgs.Add(VoiceServiceMode_ArgKey, ((int)(this.VoiceServiceMode)).ToString());
          }
+         else if (this.PassModeToPrimaryUrl && this.VoiceServiceMode != eVoiceServiceMode.None)
+         {
+            // A mode the caller has already chosen for the list wins over the current one.
+            if (theInitArgs == null || !theInitArgs.ContainsKey(VoiceServiceMode_ArgKey))
+            {
+               theInitArgs = WithMode(theInitArgs, this.VoiceServiceMode);
+            }
+         }
 
          return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
       }
@@ -158,6 +191,56 @@
          }
 
          return NavigationCommand.CreateClientClickJSNavCommand(this.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
+      }
+
+      /// <summary>
+      /// Builds a URL that opens the primary voice services page for the given mode, whatever the
+      /// current mode is. Passing None opens the list without a mode, even when
+      /// PassModeToPrimaryUrl is set.
+      /// </summary>
+      /// <param name="theMode">The mode to open the list for.</param>
+      /// <param name="theInitArgs">Further arguments for the list, or null. Left unchanged.</param>
+      public string BuildPrimaryNavigationUrlForMode(eVoiceServiceMode theMode, IDictionary<string, string> theInitArgs)
+      {
+         return this.BuildContentNavigationUrl(this.PrimaryContentUrl, WithMode(theInitArgs, theMode));
+      }
+
+      /// <summary>
+      /// Client click counterpart of BuildPrimaryNavigationUrlForMode.
+      /// </summary>
+      public string BuildPrimaryClientClickNavigationCommandForMode(eVoiceServiceMode theMode, IDictionary<string, string> theInitArgs)
+      {
+         return NavigationCommand.CreateClientClickJSNavCommand(this.BuildPrimaryNavigationUrlForMode(theMode, theInitArgs));
+      }
+
+      private static bool HasModeArgument(NavigationCommand theNavCmd)
+      {
+         // The primary URL may come without any arguments at all.
+         return theNavCmd.InitArgs != null && theNavCmd.InitArgs.Keys.Contains(VoiceServiceMode_ArgKey);
+      }
+
+      private static bool IsKnownMode(string theValue)
+      {
+         try
+         {
+            // Enum.Parse accepts any number in range, so the result is also checked against the
+            // values the enum defines.
+            return Enum.IsDefined(typeof(eVoiceServiceMode), Enum.Parse(typeof(eVoiceServiceMode), theValue));
+         }
+         catch (ArgumentException) { return false; }
+         catch (OverflowException) { return false; }
+      }
+
+      private static IDictionary<string, string> WithMode(IDictionary<string, string> theInitArgs, eVoiceServiceMode theMode)
+      {
+         // Works on a copy, so that the caller can use the same arguments for a page below the
+         // list, where a VSMode that is already present would make Add throw.
+         Dictionary<string, string> initArgs = (theInitArgs == null)
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(theInitArgs);
+
+         initArgs[VoiceServiceMode_ArgKey] = ((int)theMode).ToString();
+         return initArgs;
       }
       #endregion init
       #region titlebar
